A switch in a layout can point at its parameter by localization key through DynamicSwitchId, but it can give only one key. If the same switch parameter carries a different key on another device, the switch finds nothing there and keeps its old SwitchId and values, so one layout cannot serve both.

Let DynamicSwitchId hold several keys separated by a vertical bar, in order of preference. The first key that has a parameter should be used. Spaces around keys and empty entries should not matter. Values that match as a whole today must keep matching exactly as they do.

The dynamic lookup treats DynamicSwitchId as one opaque string. SetDynamicSwitchValue walks parameterContexts.Values and takes the first parameter whose LocalizationKey equals that string. If there is none, the body that sets SwitchId is skipped and only the disabled tooltip step still runs. So a layout author gets exactly one chance to name the parameter.

That is tight for the kind of reference this is. A numeric SwitchId is a direct dictionary key, while DynamicSwitchId exists for the case where the number is not known up front and the parameter has to be recognised by its key. If the key also differs between devices or parameter sets, the author has no way to say "this one, or else that one". The remaining choice is probably a second copy of the layout or a second switch, and both are clumsy for what is one control.

I want the alternatives to live inside DynamicSwitchId itself. A separate list property on Switchable would be more explicit, but it would change the layout model, and probably whatever reads layouts, for something this lookup can settle alone. A vertical bar reads naturally as "or" and is unlikely to occur in a localization key. I cannot rule it out from this code, though, so the design should not depend on it.

For that reason the complete string stays the first candidate, compared exactly as now. If some parameter really has the key "a|b", a switch that names "a|b" still finds it before any splitting matters. Only when the whole string has no parameter do the separate keys get their turn. A DynamicSwitchId without a bar yields just itself, untrimmed, so a single key with stray spaces is still compared literally and gives the result it gives today.

Take DynamicSwitchId "speed_limit_v2|speed_limit" and a dictionary in which parameter 12 has the LocalizationKey "speed_limit" and nothing has "speed_limit_v2". Under the present lines the only comparison is against the full text with the bar in it, so parameterContext is null and a SwitchId of 0 stays 0. Under the new lines the full text fails, "speed_limit_v2" fails, and "speed_limit" finds parameter 12. SwitchId becomes 12 and SetSwitchValue receives that parameter's context.

Order has to follow the author's list and not the dictionary. If parameter 12 has "speed_limit" and parameter 40 has "speed_limit_v2", the same switch must end up with 40, even when 12 comes first among the dictionary values. A single FirstOrDefault that asks whether each parameter's key is contained in the set of candidates would be shorter, but it would return 12 here. So I go key by key and search the parameters for each one. Within one key, the dictionary's value order still decides between duplicates, as it does now.

Trimming and empty entries need a decision too. Someone will write "speed_limit_v2 | speed_limit" for readability, so each separate key is trimmed. A trailing bar or a doubled one produces an empty piece, and I skip those, because an empty candidate could otherwise pick up a parameter whose LocalizationKey happens to be empty. A value of just "|" therefore adds no candidates beyond the literal string.

The rest of the flow can stay put. SetStaticSwitchValue still looks up SwitchId in the dictionary and runs before the dynamic pass, so a dynamic match through any of the keys replaces the SwitchId that pass used, just as a single-key match does. With no match at all, SwitchId and the values are left alone and AddDisabledTooltipIfNecessary is still called. I also leave DynamicSwitchId unmodified and do not write the winning key back. That way, adjusting the same switch again with other parameters starts from the full list of preferences.

The one result that shifts for an existing layout is a DynamicSwitchId that already contains a bar and matches nothing as a whole. If one of its pieces is a real key, the switch now resolves where it used to stay unresolved. That is the requested behaviour. The extra cost is one more pass over the parameter values per key tried, and because the sequence is lazy it stops at the first hit. I don't think an index by localization key is worth building for that.

Tests should pin down the fallback to the second key, the listed order winning over dictionary order, and a parameter whose own key contains a bar being matched whole before its pieces. They should also cover spaces around keys and an empty piece next to a parameter with an empty LocalizationKey. Two more cases guard what must not move: a single key with surrounding spaces still finds nothing, and a list in which no key matches leaves SwitchId as it was. The comments that describe a single comparison against DynamicSwitchId also have to be brought in line.

@@ -4,8 +4,10 @@
  * into the first LlsCalibration element found and rebuilds the geofence table of the first
  * ManualGeozones element, skipping either step when that element is absent. AdjustSwitchObjects
  * treats each switch on its own. A switch finds its parameter either by its numeric SwitchId, used
- * as the dictionary key, or by DynamicSwitchId compared with each parameter's LocalizationKey. It
- * then takes that parameter's value and, if it has none yet, a default.
+ * as the dictionary key, or by DynamicSwitchId compared with each parameter's LocalizationKey.
+ * DynamicSwitchId may list several keys separated by '|', in order of preference; the first one
+ * that has a parameter is used. The switch then takes that parameter's value and, if it has none
+ * yet, a default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,12 @@
 
 public class ComponentsUpdater : IComponentsUpdater
 {
+    /// <summary>
+    /// Separates alternative localization keys within one DynamicSwitchId, so that a single layout
+    /// can serve parameter sets that name the same switch parameter differently.
+    /// </summary>
+    private const char DynamicSwitchKeySeparator = '|';
+
     /// <summary>
     /// Source of the LLS information written into LlsCalibration elements; it is read again on
     /// every layout element update.
@@ -84,6 +92,8 @@
             SetStaticSwitchValue(@switch, parameterContexts);
         }
 
+        // DynamicSwitchId itself is never rewritten, so every adjustment starts again from the full
+        // list of keys it holds.
         if (!string.IsNullOrEmpty(@switch.DynamicSwitchId))
         {
             SetDynamicSwitchValue(@switch, parameterContexts);
@@ -92,10 +102,12 @@
 
     private static void SetDynamicSwitchValue(Switchable @switch, IDictionary<int, ParameterContext> parameterContexts)
     {
-        // Takes the first parameter whose LocalizationKey equals DynamicSwitchId, in the
-        // dictionary's value order; with no match, SwitchId and the values stay as they were.
-        var parameterContext =
-            parameterContexts.Values.FirstOrDefault(p => p.ParameterProperties.LocalizationKey == @switch.DynamicSwitchId);
+        // The order of the keys decides first: a later key is tried only when no parameter has an
+        // earlier one. Parameters sharing a key are taken in the dictionary's value order. With no
+        // match for any key, SwitchId and the values stay as they were.
+        var parameterContext = GetDynamicSwitchKeys(@switch.DynamicSwitchId)
+            .Select(key => parameterContexts.Values.FirstOrDefault(p => p.ParameterProperties.LocalizationKey == key))
+            .FirstOrDefault(context => context is not null);
 
         if (parameterContext is not null)
         {
@@ -106,6 +118,32 @@
         }
 
         AddDisabledTooltipIfNecessary(@switch);
+    }
+
+    /// <summary>
+    /// Lists the localization keys to try for a DynamicSwitchId, most preferred first.
+    /// </summary>
+    private static IEnumerable<string> GetDynamicSwitchKeys(string dynamicSwitchId)
+    {
+        // The complete text always comes first and untrimmed, so a parameter whose own key contains
+        // the separator is still found.
+        yield return dynamicSwitchId;
+
+        var alternatives = dynamicSwitchId.Split(DynamicSwitchKeySeparator);
+        if (alternatives.Length == 1)
+        {
+            yield break;
+        }
+
+        foreach (var alternative in alternatives)
+        {
+            // Empty entries are skipped; they would match a parameter with an empty key.
+            var key = alternative.Trim();
+            if (key.Length > 0)
+            {
+                yield return key;
+            }
+        }
     }
 
     private static void SetStaticSwitchValue(Switchable @switch, IDictionary<int, ParameterContext> parameterContexts)
